A port that has several DMA handles is stored as one item per handle, and reading the file gives one ConfigPort for each of those items. A port with three handles therefore comes back as three entries, and any code that wants to treat it as a single port has to regroup them itself. Callers should be able to ask, when reading from a file name or from an XML document, for one entry per port holding all its handles in file order. Existing calls must keep returning exactly what they return now, and the file layout must not change.

The header comment states the awkwardness openly: writing emits one item per port/DMA pair, and each item becomes one ConfigPort on the way back in. The object graph can hold a port with several handles, because a ConfigPort carries an array of them, but the reader never rebuilds that shape from a file the writer produced. What goes in as one port with three handles comes out as three ports with one handle each.

The cause is that the reader treats the item as its unit. It collects ConfigPort objects in an ArrayList and, right before returning, turns that list into a typed array for the ALVATECConfig constructor. Nothing between collecting and returning asks whether two entries describe the same port. The information needed to do so is already there, since each entry carries a port handle with a name and a tag.

A concrete case helps. Suppose a document has three items: name "Port1" with tag "A" and DMA address 3, name "Port1" with tag "A" and DMA address 7, and name "Port2" with tag "B" and DMA address 5. Today the result has three ConfigPort entries with handle addresses 3, 7 and 5, one per entry. With merging requested it has two: "Port1" with handles 3 and 7, then "Port2" with handle 5. Without the request, the same document still gives the three entries.

I cannot simply make merging the behaviour for everyone. The control center reads by file name, while the offline session and the topology import command each pass an XmlDocument, all with a single argument. Some of that code probably walks the entries assuming one handle each, and finding out is a separate job. So the choice has to be explicit, and the single-argument methods have to mean what they mean today.

That points to an overload with a bool beside each of the two existing read methods. The old signatures stay and pass false, so existing calls compile unchanged and take the unmerged route. I prefer this to an optional parameter, because an optional parameter would replace the one-argument method in the compiled assembly, and already built callers would fail to bind to it. A second overload also fits a file whose read methods are already distinguished by their arguments.

Another route would be to have the writer put all handles of a port into one item. That would give the right shape on reading without any option, but it alters the stored layout, and the files may well be consumed by something other than this class. Files written earlier would also still come back split. Doing the work on the reading side helps old and new files alike and leaves the format alone.

I want the merge as a separate step on the finished list, not woven into the parsing loop. The parsing then runs identically in both modes, so whatever it skips, defaults or rejects is the same whether or not merging is requested. The step sits directly before the config object is built, behind a single if, which makes it easy to see that a false flag leaves the list untouched.

Identity needs some care. Matching on the name alone is tempting, but two items could share a name and carry different tags, and folding them together would silently discard one of the tags. I therefore require both name and tag to be equal, using the ordinary string comparison, which is exact and case-sensitive. An item named "Port1" with tag "A" and another named "Port1" with tag "C" remain two entries even when merging is on. The header says port tags are trimmed on read, so padding should not keep equal tags apart.

Order matters as well. Merged ports appear in the order in which each one first occurs, and handles within a port keep the order of their items. Matching items need not be adjacent: with items for "Port1", "Port2" and then "Port1" again, the third joins the first entry, and "Port2" stays second. One consequence is that writing such a merged config groups the "Port1" items together, so the item order may differ from the source file. That is acceptable for a mode somebody has to ask for, and the description of the merge makes the ordering clear.

I do not drop repeated handles. If two items for the same port both carry address 3, the merged entry holds two handles with address 3. Choosing between them would mean deciding which tags and nodes win, and the reader has no basis for that. Keeping both also means the merge never reduces the number of handles; it only changes how they are distributed. An entry with an empty handle array contributes nothing to an existing port, and if it is the only entry for its port it remains as a port with no handles.

For the lookup, a linear search over the ports found so far is enough. A Hashtable would need a combined key, and joining name and tag into one string calls for a separator that can occur in neither. A topology probably has few ports, so the quadratic cost is of no practical concern, and comparing the two strings directly leaves no room for a false match. Building with ArrayList and casts also matches the way the rest of the reader collects its data.

The merge should create new ConfigPort objects instead of trying to extend the ones already collected. Their handles are arrays, so growing one means building a new array anyway, and I do not want to depend on whether a ConfigPort lets its array be replaced. The first port handle seen for each group is reused, which loses nothing because every other handle in the group has the same name and tag.

The file-name method has to hand the flag through to the document method after loading; otherwise the option would be accepted and quietly ignored on that route. Its treatment of a missing file stays as it is: null comes back in both modes, and I say so in the description of the new overload. The header comment needs mending too, because its claim that each item becomes one ConfigPort is then true only by default.

A test should pin the three-item example in both modes, checking entry count, port order and handle addresses, and should run it through the file-name route as well as the document route. Further cases worth having are equal names with different tags staying apart, non-adjacent items joining the first occurrence, and a repeated address being kept twice. A write followed by a merging read of one port with three handles should return one port with those three handles in order, which is the outcome that motivates the option.

@@ -2,9 +2,10 @@
  * Converts between an XML configuration document and an ALVATECConfig object graph of ports, DMA
  * handles, segment tags and nodes. Reading selects fixed paths under the root "config" element:
  * the tagALVATEC text, every pArrConfig/item with its portHandle and dmaHandle children, and
- * nConfigType. Each item becomes one ConfigPort holding the DMA handles found in it. Writing emits
- * one item per port/DMA pair, so a port with three handles is written as three items and read back
- * as three ConfigPort entries. The ALVATEC, port, DMA and segment tags are padded to 32 characters
+ * nConfigType. By default each item becomes one ConfigPort holding the DMA handles found in it.
+ * Writing emits one item per port/DMA pair, so a port with three handles is written as three items
+ * and read back as three ConfigPort entries, unless the caller asks the reader to merge items that
+ * share a port name and tag. The ALVATEC, port, DMA and segment tags are padded to 32 characters
  * on write and trimmed on read.
  */
 using System;
@@ -34,6 +35,21 @@
         /// <returns></returns>
         public static ALVATECConfig CreateALVATECConfigFromFile(string fileName)
         {
+            // One entry per item is the default; merging has to be asked for.
+            return CreateALVATECConfigFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Create a config object from a config file, optionally merging the items of each port.
+        /// </summary>
+        /// <param name="fileName">File name of the config file</param>
+        /// <param name="mergePorts">
+        /// True to combine items with the same port name and tag into one ConfigPort; false to
+        /// keep one ConfigPort per item.
+        /// </param>
+        /// <returns>The config, or null if the file does not exist</returns>
+        public static ALVATECConfig CreateALVATECConfigFromFile(string fileName, bool mergePorts)
+        {
             // A missing file yields null instead of an exception, so callers must check the
             // result; a file that exists but holds malformed XML still throws from Load.
             if (File.Exists(fileName))
@@ -42,7 +58,7 @@
                 doc.Load(fileName);
 
                 // The XmlDocument argument selects the overload that does the actual parsing.
-                return CreateALVATECConfigFromFile(doc);
+                return CreateALVATECConfigFromFile(doc, mergePorts);
             }
             return null;
         }
@@ -53,6 +69,21 @@
         /// <param name="alvatecConfig">XML Document stating the ALVATEC config.</param>
         /// <returns></returns>
         public static ALVATECConfig CreateALVATECConfigFromFile(XmlDocument alvatecConfig)
+        {
+            // One entry per item is the default; merging has to be asked for.
+            return CreateALVATECConfigFromFile(alvatecConfig, false);
+        }
+
+        /// <summary>
+        /// Create a config object from an XML Document, optionally merging the items of each port.
+        /// </summary>
+        /// <param name="alvatecConfig">XML Document stating the config.</param>
+        /// <param name="mergePorts">
+        /// True to combine items with the same port name and tag into one ConfigPort; false to
+        /// keep one ConfigPort per item.
+        /// </param>
+        /// <returns></returns>
+        public static ALVATECConfig CreateALVATECConfigFromFile(XmlDocument alvatecConfig, bool mergePorts)
         {
             // Collects ConfigPort objects untyped; they are converted to a typed array only when
             // the config object is built.
@@ -181,6 +212,11 @@
                 }
             }
 
+            if (mergePorts)
+            {
+                ports = MergePorts(ports);
+            }
+
             return new ALVATECConfig(alvatecTag, 0, configType, (ConfigPort[])ports.ToArray(typeof(ConfigPort)));
         }
 
@@ -238,6 +274,54 @@
             }
 
             return nodes.ToArray(typeof(Node)) as Node[];
+        }
+
+        /// <summary>
+        /// Combines the ConfigPort entries that share a port name and tag. Ports keep the order of
+        /// their first occurrence and handles the order of their items; handles with the same
+        /// address are all kept.
+        /// </summary>
+        private static ArrayList MergePorts(ArrayList ports)
+        {
+            // Parallel lists: the handles in dmaLists[i] belong to the port in portHandles[i].
+            ArrayList portHandles = new ArrayList();
+            ArrayList dmaLists = new ArrayList();
+
+            foreach (ConfigPort port in ports)
+            {
+                int index = FindPort(portHandles, port.Port);
+                if (index < 0)
+                {
+                    index = portHandles.Add(port.Port);
+                    dmaLists.Add(new ArrayList());
+                }
+                ((ArrayList)dmaLists[index]).AddRange(port.Dmas);
+            }
+
+            ArrayList merged = new ArrayList();
+            for (int i = 0; i < portHandles.Count; i++)
+            {
+                ArrayList dmas = (ArrayList)dmaLists[i];
+                merged.Add(new ConfigPort((PortHandle)portHandles[i], (DmaHandle[])dmas.ToArray(typeof(DmaHandle))));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the index of the port with the same name and tag, or -1 if there is none.
+        /// </summary>
+        private static int FindPort(ArrayList portHandles, PortHandle port)
+        {
+            for (int i = 0; i < portHandles.Count; i++)
+            {
+                // Comparing the name alone would lose a tag when two ports share a name.
+                PortHandle candidate = (PortHandle)portHandles[i];
+                if (candidate.Name == port.Name && candidate.Tag == port.Tag)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
